The inbox test cannot catch the game sending a friend's request twice: the send stand-in keeps only the last call. Its gift and request answers are also fresh server rows on every fetch, unlike a real server. The test should catch a doubled reply.

In InboxGiftsAndAFriendsRequest, the cloud functions GetFriendsGifts, GetPlayerGifts and GetFriendsRequest are registered as lambdas that call Row inside their bodies. Row builds a ParseObject and saves it, so every call of such a function puts a new object with a new id on the stand-in's server. A real server would answer with the same stored gift until it is used. If the game fetches the inbox a second time, the test hands it gifts it has never seen, so the game's handling of a repeated fetch is never tested fairly. The SendFriendsGift stand-in has a similar weakness. It assigns the parameters to a single `sent` variable, so each call overwrites the last. If tapping the request sent the keys twice, `sent["To"]` would still equal zoeCode and the test would pass. Sending a gift twice costs the player a second gift, so the test should catch it.

I build the three rows once, before the functions are registered, and each lambda returns the same object every time. This mirrors how the daily-quest test already builds its quest once and returns it from GetDailyQuest. For the sends, I record every call in a list of parameter dictionaries. Assert.Single then takes the one reply, and the existing To and Type checks run against it. Counting calls with an integer would also work. Keeping the dictionaries keeps the checks on what was sent, and Assert.Single reports the actual count when it fails.

The checked values stay as they are. There are three messages, 200 coins, one diamond, one keys-sent achievement, and no MessageItem left. GetRandomPlayers is not changed. Rows are created with the same fields, types and quantities, only earlier, so the first fetch sees exactly what it sees today.

Example: the player taps the request once. `sent` holds one dictionary with To equal to zoeCode and Type equal to (int)GIFT_KEYS, and the test passes both before and after. If the game replied twice, the present test still passes because `sent` holds only the second call. The new test fails at Assert.Single, which finds two entries.

@@ -200,11 +200,15 @@
 			ParseObject zoe = OtherPlayer("Zoe", 7, 3, "0,500,", "0,5,");
 			string zoeCode = zoe.Get<ParseUser>("User").ObjectId;
 			ParseCloud.Register("GetRandomPlayers", p => new List<ParseObject> { zoe });
-			ParseCloud.Register("GetFriendsGifts", p => new List<ParseObject> { Row("Gift", "From", zoeCode, "Type", 1, "Quantity", 100) });
-			ParseCloud.Register("GetPlayerGifts", p => new List<ParseObject> { Row("Gift", "From", "Max", "Type", 2, "Quantity", 1) });
-			ParseCloud.Register("GetFriendsRequest", p => new List<ParseObject> { Row("Request", "From", zoeCode, "Type", 9, "Quantity", 1) });
-			IDictionary<string, object> sent = null;
-			ParseCloud.Register("SendFriendsGift", p => { sent = p; return new List<object>(); });
+			// Kept on the server once, as a real server returns the same rows on every fetch.
+			ParseObject coins = Row("Gift", "From", zoeCode, "Type", 1, "Quantity", 100);
+			ParseObject diamond = Row("Gift", "From", "Max", "Type", 2, "Quantity", 1);
+			ParseObject keys = Row("Request", "From", zoeCode, "Type", 9, "Quantity", 1);
+			ParseCloud.Register("GetFriendsGifts", p => new List<ParseObject> { coins });
+			ParseCloud.Register("GetPlayerGifts", p => new List<ParseObject> { diamond });
+			ParseCloud.Register("GetFriendsRequest", p => new List<ParseObject> { keys });
+			List<IDictionary<string, object>> sent = new List<IDictionary<string, object>>();
+			ParseCloud.Register("SendFriendsGift", p => { sent.Add(p); return new List<object>(); });
 			// The inbox is fetched 10 s after the start, here once connected.
 			game.Run("press MapSceneController BeginGame", "wait 1", "press FacebookButton", "press QuestionFacebook AcceptFacebook", "wait 10");
 			Assert.Contains("text=\"3\"", game.Run("show m_oNumOfMessages"));
@@ -214,8 +218,10 @@
 			game.Run("press MessageDisplay TapOnMessage", "wait 2");
 			Assert.Equal(200, Game.Attrib(DEFS.ATTRIBS.PLAYER_COINS));
 			Assert.Equal(1, Game.Attrib(DEFS.ATTRIBS.PLAYER_DIAMONDS));
-			Assert.Equal(zoeCode, sent["To"]);
-			Assert.Equal((int)DEFS.TYPE_OF_MESSAGE.GIFT_KEYS, sent["Type"]);
+			// The request is answered exactly once.
+			IDictionary<string, object> reply = Assert.Single(sent);
+			Assert.Equal(zoeCode, reply["To"]);
+			Assert.Equal((int)DEFS.TYPE_OF_MESSAGE.GIFT_KEYS, reply["Type"]);
 			Assert.Equal(1, Achievement(DEFS.ACHIEVEMENTS_LIST_DATA.A_KEYS_SENT));
 			Assert.Null(Device.Find("MessageItem"));
 		}
